A window that owns a lot parts grid has no way to learn that the player has ticked or unticked an item. It can only call GetCheckList again and again and compare the results itself, which builds a new list each time.

Let the owner ask the grid to tell it when the set of checked IDs changes. A newly registered owner should first hear the current IDs, then only hear of differences, including ones that come from replaced data. Whatever it receives should be its own to keep. Grids nobody listens to, and GetCheckList's results, must stay as they are.

The grid shows lot parts that can carry a check mark, and the only thing it offers about those marks is GetCheckList. That method walks the param's PARAM entries, collects the ID of each entry whose CHECK is set, and returns a new list. It is a pull interface: it answers correctly when asked, but nothing says when asking is worthwhile. The grid's Update only calls the base Update.

An owner that wants to enable a confirm button or show a count of chosen parts therefore has to call GetCheckList on every frame, keep the previous answer and compare the two. Each owner would repeat the same bookkeeping, and each call allocates a list that is usually thrown away. The grid is a better home for this, since it already knows where the marks live and already runs once per frame.

I could try to catch the change where a mark is toggled, in the item or in the inner list. That means touching other classes and probably several toggle paths, and it would miss marks that change because the data was replaced. Comparing the checked IDs in the grid's Update covers every cause with one rule: if GetCheckList would now answer differently from what the listener last heard, the listener is told.

So the grid gets a settable listener property, ON_CHANGE_CHECK, taking the list of IDs. I write the delegate type as System.Action in full rather than importing the System namespace, because the file already imports UnityEngine and the two share a few type names. One qualified name is cheaper than a possible ambiguity later on.

The starting state needs a decision. Recording a silent baseline on the first Update after registration would lose a mark toggled between registration and that Update. Taking the baseline inside the setter would avoid that, but it would read the param at the moment of assignment, which may be too early for a window that has only just been created. Telling the listener the current IDs on the next Update avoids both problems, and it also gives the owner its initial button state without a separate call.

The setter clears m_bCheckTold every time, so a replacement listener also gets a first report instead of inheriting the knowledge of the one before it. A consequence is that combining a second delegate into the property makes the next Update report to both. That costs the first one a repeated list with the same content, which I consider harmless.

Take three entries with IDs 11, 12 and 13, of which only 12 is checked. Today GetCheckList returns a list holding 12, and if the player then ticks 11 nothing happens until somebody calls it again and gets 11, 12. With a listener registered, the next Update passes it 12. Further Updates stay silent while the marks are unchanged, and the first Update after 11 is ticked passes 11, 12. GetCheckList still gives those same answers at the same moments.

If nothing is checked, the first report is an empty list. The m_bCheckTold flag is needed for exactly this case: the remembered list also starts empty, so a plain comparison would find the two equal and the listener would never hear its starting state. Later, unticking the last item goes from one ID to none, the counts differ, and an empty list is passed again.

To keep the two views from drifting apart, the loop moves into a helper that fills a given list, and both GetCheckList and the watch use it. The helper clears the list first, because the watch reuses one work list from frame to frame. GetCheckList still creates a new list per call, so callers that hold or modify its result are unaffected. The comparison goes by position, so the same IDs in a different PARAM order count as a change, which matches the fact that GetCheckList's result differs too.

The listener may do awkward things when it is called: run Refresh, swap itself out, or alter the list it receives. The told state is therefore recorded before the call, and the call gets its own copy. If the listener assigns a different one from inside the call, the flag that the setter clears stays cleared, and the newcomer gets its first report on the next Update. A listener that changes the marks itself is told again on a later Update, and that settles once it stops changing them.

Refresh needs no new logic. It hands the data to the inner list, and if the checked IDs differ afterwards, the next Update reports it. I prefer this to suppressing reports after a Refresh, since suppression could swallow a tick made just before it. The watch reads the same PARAM entries as GetCheckList, so it depends on the inner list bringing the new data into the param. That is probably so, but it should be checked; if it were not, GetCheckList would be out of date in the same way. The comment on Refresh should state when the report comes.

Existing owners must notice nothing. GVWndLotteryResult creates this grid through MgrWnd.CreateWindow and GVChildPartsLotTable looks it up with MgrWnd.Find, and neither of those uses involves a listener. Without one, the watch returns before it reads the param, so a grid whose data is not ready at Update time runs no new risk. An owner that does register needs the param and its PARAM entries in place by the next Update, which is the same condition GetCheckList already has.

A test should pin down the first report with one item checked and with none, silence across Updates with unchanged marks, and a report after ticking and after unticking. It should also replace the listener and expect a first report to the new one, modify the received list and expect no extra report, and confirm that a grid with no listener never touches the param from the watch. A last case should call Refresh with data whose checked IDs differ and expect a single report on the following Update.

@@ -2,13 +2,36 @@
  * Lays out a scrolling grid of lot parts. The full list is sized with the item size taken without
  * a mode, but the visible area is sized with the size for the param's MODE. GetCheckList reads
  * check marks from the param's PARAM entries, and Refresh passes new data to the list found by
- * ID_LIST.
+ * ID_LIST. While ON_CHANGE_CHECK is set, Update compares the checked IDs with the ones last told
+ * to the listener and calls it when they differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GVChildGridLotParts : ChildGridBase
 {
+	private System.Action<List<int>> m_rOnChangeCheck = null;
+	// False until the current listener has been told the checked IDs once.
+	private bool m_bCheckTold = false;
+	// The checked IDs that the listener was last told.
+	private List<int> m_arCheckTold = new List<int>();
+	// Work list for Update, kept so that watching does not make a new list on each frame.
+	private List<int> m_arCheckNow = new List<int>();
+
+	/// <summary>
+	/// Listener for the checked IDs. It is told the current IDs on the next Update after it is set,
+	/// and after that only when they change. The list it receives is its own copy.
+	/// </summary>
+	public System.Action<List<int>> ON_CHANGE_CHECK
+	{
+		get { return m_rOnChangeCheck; }
+		set
+		{
+			m_rOnChangeCheck = value;
+			m_bCheckTold = false;
+		}
+	}
+
 	public GVChildGridLotParts()
 	{
 	}
@@ -21,6 +44,29 @@
 	public override void Update()
 	{
 		base.Update();
+		UpdateCheckWatch();
+	}
+
+	private void UpdateCheckWatch()
+	{
+		if (m_rOnChangeCheck == null)
+		{
+			return;
+		}
+
+		CollectCheck(m_arCheckNow);
+
+		if (m_bCheckTold && IsSameCheck(m_arCheckNow, m_arCheckTold))
+		{
+			return;
+		}
+
+		// Recorded before the call, so the listener may call Refresh or set another listener.
+		m_bCheckTold = true;
+		m_arCheckTold.Clear();
+		m_arCheckTold.AddRange(m_arCheckNow);
+
+		m_rOnChangeCheck(new List<int>(m_arCheckNow));
 	}
 
 	protected override void MakeGridList()
@@ -46,9 +92,17 @@
 	/// <returns></returns>
 	public List<int> GetCheckList()
 	{
+		List<int> res = new List<int>();
+		CollectCheck(res);
+
+		return res;
+	}
+
+	private void CollectCheck(List<int> res)
+	{
 		GVSPGridLotParts rParam = GetParam<GVSPGridLotParts>();
 		// Checked IDs are collected in PARAM order, and the result is empty when none are checked.
-		List<int> res = new List<int>();
+		res.Clear();
 		foreach (var v in rParam.PARAM)
 		{
 			if (v.CHECK)
@@ -56,10 +110,12 @@
 				res.Add((int)v.ID);
 			}
 		}
-
-		return res;
-	}
-
+	}
+
+	/// <summary>
+	/// Passes new data to the list. If the checked IDs differ afterwards, ON_CHANGE_CHECK is called
+	/// from the next Update, not from here.
+	/// </summary>
 	public void Refresh(List<GVSPItemLotParts> arList)
 	{
 		GVSelGridLotParts rList = MgrWnd.Find(ID_LIST) as GVSelGridLotParts;
@@ -94,6 +150,25 @@
 	{
 		GVSPGridLotParts rParam = GetParam<GVSPGridLotParts>();
 		return GVSelItemLotParts.CalcHeight(rParam.MODE) * m_nRowShow;
+	}
+
+	// The same IDs in another order count as different, as they do in the result of GetCheckList.
+	private static bool IsSameCheck(List<int> arA, List<int> arB)
+	{
+		if (arA.Count != arB.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < arA.Count; i++)
+		{
+			if (arA[i] != arB[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	// 横幅計算
